An enemy with the twitch tracking shot answers every ability its planned target uses, for as long as it has a line of fire. A wizard who acts several times in one turn is therefore shot at each time, and a designer has no way to tone that down on the ability asset. Let designers set, per asset, how many reactive shots the enemy may take between two of its own turns. The planned shot on its own turn should not count. Shots already taken must survive saving and loading. Existing assets should stay unlimited.

The shot is armed in TriggerRetaliation. Each time an ability is used, it checks that the ability's user is the planned target, that this target is alive, and that the shooter has a line of fire from where it stands. If all of that holds, pendingRetaliationTarget is set. PerformReaction later fires at that person and clears the field. Nothing in this chain remembers that a shot has already been taken.

Clearing the pending target only ensures that one armed shot does not fire twice. The next ability from the same wizard arms a new one. So the number of reactive shots depends entirely on how often the target acts, and the only brakes are death, line of fire and the shooter's ability to act. That suits a relentless enemy, but it leaves no room for a milder variant of the same ability.

I want a number on the asset, because this is a ScriptableObject and tuning belongs in the inspector. maxRetaliationsPerRound defaults to 0, and anything at or below zero means no limit. Assets that have never seen the field therefore keep answering every ability. A simple on/off switch for "once only" would be smaller, but it could not express two shots, and the counter behind it would be the same.

Take a target that uses three abilities in a row, with a clear line of fire each time and a reaction performed after each. Under the present lines the shot is armed and fired three times. With the limit at 1, the first ability arms a shot, the counter goes to 1, and the second and third find 1 < 1 false and arm nothing. With the limit at 2, the first two are answered and the third is not. With 0, all three are answered as now.

The check belongs where the shot is armed, not where it is fired. If I refused only in PerformReaction, pendingRetaliationTarget would still be set, and whatever polls for reactions would probably pause the wizard's turn for an enemy that then does nothing. Refusing in TriggerRetaliation means a spent enemy never asks to react. Only one target can be pending at a time, so a second check at firing time would add nothing.

Counting belongs in PerformReaction, inside the branch that actually fires. An armed shot can still come to nothing, for example because the target has died or the position is no longer valid for a reactive shot. Such a shot should not use up the allowance, and counting at arming time would do exactly that. I raise the counter just before StartAction, so anything that runs during the action already sees the new value.

The counter needs a moment to start over, and OnPredictedTurn is the natural one: it is where the planned shot goes off, so it closes one stretch of reacting and opens the next. I reset right after the base call and ahead of the PlanIsValid test, so an enemy whose plan has fallen through still gets its allowance back. The planned shot calls StartAction directly and never touches the counter. I considered resetting in CancelPlan, but a plan may be dropped and remade in the middle of the wizards' turn, which would hand out fresh shots. What still has to be checked is whether OnPredictedTurn also runs for an enemy that is stunned; if it does not, that enemy would keep its old count until its next real turn.

Saving matters because a load in the middle of the wizards' turn would otherwise give the enemy its shots back. I write the count under its own key, and only when a limit is set and at least one shot has been used, so an unlimited ability writes nothing new. On load the key falls back to 0, which is also what an older save yields. Reading it every time means a count left over in the instance is overwritten as well. The plannedTarget key keeps its name and its meaning. The comment beside it says that nothing is written without a target, which stops being quite true, so I narrow it to the ID.

Tests should pin down the limits 0, 1 and 2 against three abilities from the target, and then check that one more shot is available after OnPredictedTurn, including when the plan is invalid. An armed shot that fails its conditions in PerformReaction should leave the allowance untouched. A round trip through SaveData and LoadData with the limit at 1 and one shot taken should still refuse the next ability, and a data block without the new key should start from zero.

@@ -14,6 +14,19 @@
     public class TwitchShootWizard : PredictedAbilitySO, IReactionAbility
     {
         /// <summary>
+        /// Lets designers tone down the ability, so a target that acts many times in one turn
+        /// is not shot at every single time.
+        /// </summary>
+        [Header("Retaliation")]
+        [Tooltip("Reactive shots allowed between two of the user's own turns. 0 means no limit. The planned shot is not counted.")]
+        [SerializeField] private int maxRetaliationsPerRound = 0;
+
+        /// <summary>
+        /// Reactive shots actually fired since the user's last predicted turn.
+        /// </summary>
+        private int retaliationsThisRound;
+
+        /// <summary>
         /// Each instance subscribes to every wizard ability use, so retaliation can be armed
         /// mid-turn whenever the planned target acts.
         /// </summary>
@@ -92,6 +105,9 @@
         public override void OnPredictedTurn ()
         {
             base.OnPredictedTurn();
+            // The user's own turn starts a new round of retaliation, even if the planned shot
+            // below turns out to be invalid.
+            retaliationsThisRound = 0;
             if (PlanIsValid()) {
                 // Fires at where the target stands now, not at the cell it stood on when the plan
                 // was made.
@@ -144,11 +160,23 @@
         }
 
         /// <summary>
+        /// True while the user may still take a reactive shot this round. A limit of zero or
+        /// less never runs out.
+        /// </summary>
+        private bool HasRetaliationLeft()
+        {
+            return maxRetaliationsPerRound <= 0
+            || retaliationsThisRound < maxRetaliationsPerRound;
+        }
+
+        /// <summary>
         /// Only arms the shot; it is fired later through PerformReaction. The shooter must still
-        /// have line of fire from where it stands now.
+        /// have line of fire from where it stands now, and must not have used up its reactive
+        /// shots for this round.
         /// </summary>
         private void TriggerRetaliation(AbilitySO _ability) {
-            if (_ability.user == plannedTarget
+            if (HasRetaliationLeft()
+            && _ability.user == plannedTarget
             && plannedTarget != null
             && plannedTarget.Alive()
             && Dev.ShooterCanHitVictimFrom(user, plannedTarget, user.gridPosition)) {
@@ -174,6 +202,9 @@
             && user.IsAbleToAct()
             && pendingRetaliationTarget.Alive()
             && PositionIsValidForReactiveShot(pendingRetaliationTarget.gridPosition)) {
+                // Counted here and not when arming, so a shot that never goes off does not use
+                // up the allowance.
+                retaliationsThisRound++;
                 StartAction(pendingRetaliationTarget.gridPosition);
             } 
             // Cleared on every path so the same shot can never fire twice.
@@ -212,8 +243,13 @@
             base.SaveData(_writer);
             if (plannedTarget != null) {
                 // Stores only the instance ID because the person is recreated on load; with no
-                // target nothing is written.
+                // target no ID is written.
                 _writer.WriteData(AbilityClassName + "plannedTarget",plannedTarget.InstanceID);
+            }
+            if (maxRetaliationsPerRound > 0 && retaliationsThisRound > 0) {
+                // Without this, loading in the middle of a turn would hand the user its spent
+                // reactive shots back.
+                _writer.WriteData(AbilityClassName + "retaliationsThisRound",retaliationsThisRound);
             }
         }
         int loadedTargetID;
@@ -224,6 +260,8 @@
             // Clears the old plan first, and -1 marks no saved target.
             CancelPlan();
             loadedTargetID = data.GetIntValueOrDefault(AbilityClassName + "plannedTarget",-1);
+            // Missing when no limited shot was used, and in older saves; both mean none spent.
+            retaliationsThisRound = data.GetIntValueOrDefault(AbilityClassName + "retaliationsThisRound",0);
         }
         public override void FinishLoadingData()
         {
